The incubation sensor event sink only relays availability changes as they happen. A handler attached after the sensor last reported learns nothing until the next change, and the sink gives callers no way to ask what the sensor last said. The code's own comment admits that late handlers miss a queued call. The sink should remember the availability last reported since it was advised, let callers read it, and optionally hand it to a newly attached handler right away. That way a late subscriber starts in the right state, and stale values never outlive an unadvise.

Right now the sink is a pure relay. `OnSensorAvailableChanged` takes the `available` flag from the server. It either pushes it onto the event queue together with the current `m_MTBSensorAvailableChangedEvent` delegate, or invokes that delegate directly. Nothing is kept. Once the call has gone out, the sink has no memory of whether the sensor is available.

That matters because of how subscriptions work. The `add` accessor stores handlers even when not advised. It hooks the server only for the first handler. The comment in `OnSensorAvailableChanged` says plainly that the delegate is captured at notification time, so handlers added later miss that queued call.

Take a typical case. A dialog opens after the sensor has already reported `false` and attaches its handler. Under the present lines the handler is never called until the sensor flips to `true`. Until then the dialog has to guess, and the sink offers nothing to read.

Availability is exactly the kind of state a late subscriber needs. So the sink should record the last reported value and expose it as a nullable property. `null` means nothing has been reported since `Advise`.

I also want an opt-in switch. When it is on, a handler added while advised is called once with the known value. I keep it off by default. Existing handlers do not expect a call at subscription time, and turning replay on silently would change what every current subscriber sees. Without the switch, nothing a caller does today behaves differently. With it, the scenario above yields one call with `false` to the new handler at add time, and `LastSensorAvailable` returns `false`.

The obvious shortcut would be to ask the sensor for its current state at add time. I don't want the sink to rely on sensor members beyond the event it already uses. The server also reports availability as changes, and a round trip from inside an event accessor is a poor place for an RPC. Remembering what the server itself last pushed stays inside the sink's own job.

The interesting part is ordering between a notification and a replay. Suppose I only recorded the value and read it back in `add`, without coordination. The notifying thread could record `v`, and the adding thread could then update the handler list before the notifying thread captures it. The new handler would then get `v` twice, once from the replay and once from the captured delegate.

The reverse is also possible. A replay of an older value could be queued behind a newer notification. So I introduce a private lock object that covers three things together: the handler list, the recorded value, and queue insertion.

With that lock, the notification path records the value, captures the delegate and, if a queue exists, adds to it, all as one step. The `add` path updates the list, hooks the server if needed and queues the replay, also as one step. Either the new handler is part of the captured delegate, in which case the recorded value it saw is the previous one and the queue delivers old then new in order. Or it is not part of it, and it is replayed the fresh value.

Direct invocation, with no queue, happens after the lock is released in both paths. Handler code then never runs while other threads are blocked on the sink's state. That mirrors how a direct notification behaves today, just with the delegate captured under the lock.

The `remove` accessor takes the same lock. Otherwise a concurrent add and remove could still race on the delegate field now that the add side is synchronized. It keeps its current behaviour of unhooking the server when the last handler goes.

`Unadvise` clears the recorded value under the lock in the same step that sets `m_ServerInstance` to `null`. This way `LastSensorAvailable` reads `null` afterwards, and a later `Advise` to a different sensor never replays the old sensor's state. `Advise` needs no reset, because it refuses to run unless `m_ServerInstance` is `null`, which already implies a cleared value.

For the same reason, the notification path only records while `m_ServerInstance` is set. `Unadvise` releases the queue before it unhooks, so a late notification can still arrive in that window and is forwarded directly as before. Once the instance is cleared, a stray call is still forwarded but does not plant a value.

A few edge cases to keep straight. A `null` handler passed to `add` must not be replayed, so the replay condition checks `value != null`. Adding the same handler twice with replay on replays twice, once per add, which matches how it would be invoked twice per notification anyway. Adding while not advised never replays, because the recorded value is `null` then. The queued path still passes the captured delegate to `m_EventQueueWorker.Add` even when it is `null`, exactly as today, so the queue sees the same calls it does now. The replay switch is a plain `bool` read under the lock in `add`, and setting it from another thread only affects later adds.

One behavioural detail deserves a comment in the code. Hooking the server in `add` now happens while the lock is held. I am assuming the server does not raise the event synchronously during subscription. If it did, the callback would come back on the same thread, and because `Monitor` is reentrant it would still proceed rather than deadlock.

Tests should pin down several things. A notification of `true` makes `LastSensorAvailable` return `true`, and after `Unadvise` it returns `null`. With replay off, adding a handler after a notification produces no call. With replay on and no queue, the handler is invoked once, synchronously, with the recorded value. With a queue, the replay arrives after any notification already queued. And a notification arriving after `Unadvise` does not change `LastSensorAvailable`.

I also update the comments that the change makes inaccurate. The summary of `OnSensorAvailableChanged` now says the value is recorded before it is forwarded. The remark about late handlers missing the queued call now points to the replay.

@@ -21,6 +21,22 @@
 		/// The incubation sensor being listened to; null when not advised.
 		/// </summary>
 		private Api.IMTBIncubationSensor			m_ServerInstance;
+
+		/// <summary>
+		/// Guards the handler list, the last reported availability and queue insertion, so a replay
+		/// and a notification never interleave for the same handler.
+		/// </summary>
+		private readonly object						m_StateLock = new object();
+
+		/// <summary>
+		/// Availability last reported since Advise; null when none was received or not advised.
+		/// </summary>
+		private bool?								m_LastSensorAvailable;
+
+		/// <summary>
+		/// When true, handlers added while advised are called once with the last reported availability.
+		/// </summary>
+		private bool								m_ReplayLastSensorAvailable;
 		
 
 		//MTBSensorAvailableChangedEvent
@@ -29,40 +45,94 @@
 		{
 			add
 			{
-				// Stored even when not advised so the next Advise can hook the server event.
-				m_MTBSensorAvailableChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBSensorAvailableChangedEvent == value)
+				bool? replay = null;
+				lock(m_StateLock)
 				{
-					// The first added handler adds the server subscription, so the relay is called once
-					// for each notification.
-					m_ServerInstance.MTBSensorAvailableChangedEvent += new Api.MTBIncubationSensorAvailableChangedHandler(this.OnSensorAvailableChanged);
+					// Stored even when not advised so the next Advise can hook the server event.
+					m_MTBSensorAvailableChangedEvent += value;
+					if(m_ServerInstance != null && m_MTBSensorAvailableChangedEvent == value)
+					{
+						// The first added handler adds the server subscription, so the relay is called once
+						// for each notification. Assumes the server does not raise the event while subscribing.
+						m_ServerInstance.MTBSensorAvailableChangedEvent += new Api.MTBIncubationSensorAvailableChangedHandler(this.OnSensorAvailableChanged);
+					}
+					// Only the added handler gets the known state; queued behind any pending notification.
+					if(m_ServerInstance != null && m_ReplayLastSensorAvailable && value != null && m_LastSensorAvailable.HasValue)
+					{
+						if ( m_EventQueueWorker != null )
+							m_EventQueueWorker.Add( value, m_LastSensorAvailable.Value );
+						else
+							replay = m_LastSensorAvailable;
+					}
 				}
+				// A direct replay runs outside the lock, like a direct notification.
+				if(replay.HasValue)
+					value( replay.Value );
 				
 			}
 			remove
 			{
-				m_MTBSensorAvailableChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBSensorAvailableChangedEvent == null)
+				lock(m_StateLock)
 				{
-					m_ServerInstance.MTBSensorAvailableChangedEvent -= new Api.MTBIncubationSensorAvailableChangedHandler(this.OnSensorAvailableChanged);
-				}	
+					m_MTBSensorAvailableChangedEvent -= value;
+					if(m_ServerInstance != null && m_MTBSensorAvailableChangedEvent == null)
+					{
+						m_ServerInstance.MTBSensorAvailableChangedEvent -= new Api.MTBIncubationSensorAvailableChangedHandler(this.OnSensorAvailableChanged);
+					}
+				}
 				
 			}
 		}
 
 		/// <summary>
-		/// available is forwarded as received, either queued or directly.
+		/// available is recorded as the last known state while advised, then forwarded as received,
+		/// either queued or directly.
 		/// </summary>
 		public void OnSensorAvailableChanged([In] bool available)
 		{
-			// The delegate is captured now; handlers added later miss this queued call.
-			if ( m_EventQueueWorker != null )
-				m_EventQueueWorker.Add( m_MTBSensorAvailableChangedEvent, available );
-			else
-				m_MTBSensorAvailableChangedEvent?.Invoke( available );
+			MTBIncubationSensorAvailableChangedHandler handler;
+			lock(m_StateLock)
+			{
+				// Recorded before forwarding, so a handler added next is replayed this value.
+				if ( m_ServerInstance != null )
+					m_LastSensorAvailable = available;
+				// The delegate is captured now; handlers added later miss this call and rely on the replay.
+				handler = m_MTBSensorAvailableChangedEvent;
+				if ( m_EventQueueWorker != null )
+				{
+					m_EventQueueWorker.Add( handler, available );
+					return;
+				}
+			}
+			handler?.Invoke( available );
 
 		} 
 
+
+		/// <summary>
+		/// The availability last reported by the advised sensor, or null when not advised
+		/// or nothing was reported since Advise.
+		/// </summary>
+		public bool? LastSensorAvailable
+		{
+			get
+			{
+				lock(m_StateLock)
+				{
+					return m_LastSensorAvailable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a handler added to MTBSensorAvailableChangedEvent while advised is called once with
+		/// LastSensorAvailable, if known, through the event queue when one is used. Off by default.
+		/// </summary>
+		public bool ReplayLastSensorAvailable
+		{
+			get { return m_ReplayLastSensorAvailable; }
+			set { m_ReplayLastSensorAvailable = value; }
+		}
 
         #region IMTBEventSink Members
 
@@ -116,8 +186,13 @@
 			m_ServerInstance.MTBSensorAvailableChangedEvent -= new MTBIncubationSensorAvailableChangedHandler(this.OnSensorAvailableChanged);
 
 
-			// Further add and remove calls affect only the local lists.
-			m_ServerInstance = null;
+			lock(m_StateLock)
+			{
+				// Further add and remove calls affect only the local lists.
+				m_ServerInstance = null;
+				// The next sensor starts unknown; this one's state is never replayed.
+				m_LastSensorAvailable = null;
+			}
         }
         #endregion
     }
